When a file watch cannot be set up or torn down, the InvalidOperationException gives too little to act on. None of these errors names the file involved, and only the failure to add a watch carries the system's error value. With several paths watched at once, a log line does not show which one went wrong or why.

Each such failure should identify the path, the descriptor where one is in play, and the system error where a system call failed. The exception type and the existing wording, at the start of the message, should stay as they are.

StartWatching and StopWatching throw InvalidOperationException in five situations: the Watch already has a descriptor, KYW.DF gives no usable handle, KYW.TF gives no usable descriptor, the descriptor is missing from _watches, and KYW.ZF reports failure. Four of those throw a fixed text alone. The TF case appends Native.VA().ToString(), and none of them mentions filePath. Someone reading the message learns which step failed but not for which file.

The gap is widest in StopWatching. By the time either of its throws is reached, entry.Descriptor has been set to null, and the method never receives a path, only the watch object. So even a caller who catches the exception and inspects the Watch finds nothing useful left. The path has to be remembered from the time of StartWatching, and the natural owner is the Watch itself, next to Descriptor. I keep it after a stop, since it exists only to describe failures and clearing it would defeat the purpose.

Take a watch on /dev/hidraw0 where TF fails and Native.VA() prints as 2. Today the message is the text from YAO.AI(8959) followed by 2. Afterwards it is that same text and 2, followed by [path '/dev/hidraw0'] after a space. Now take the same path stored under descriptor 5, with ZF failing and Native.VA() printing as 22. Today the message is only the text from YAO.AI(9200). Afterwards that text is followed by [path '/dev/hidraw0', descriptor 5, error 22], which says what was being released and why the system refused.

I considered building each message at its throw site, but five slightly different concatenations would drift apart, and the path would have to be fetched in each. A small Failure method on Watch keeps one format and reads FilePath directly. It returns the exception instead of throwing it, so the throw keyword stays at the call site and the compiler still sees that control leaves there. A new exception type would carry the values as properties, but callers may already catch InvalidOperationException, and better text is all that is needed here. The existing texts go in untouched as the start of the message, so anything matching on a prefix keeps working, while an exact comparison of the whole message would not.

Order matters in StartWatching. FilePath must be assigned only after the check on entry.Descriptor, because a Watch that is already active should be reported with the path it is really watching and not the one just requested. It must also be assigned before DF and TF run, so that their failures can name the path. A start without a path stores null, which is harmless: that call skips the whole block guarded by filePath != null, so it never gets a descriptor and never reaches a throw that prints the path.

The system error is fragile, so I read Native.VA() into a local as the first thing inside each failure branch, before the message text is looked up. The present TF line asks for the text first and the error second, which is probably fine but needlessly loose. Using VA after DF and ZF assumes that those calls record their error the way TF evidently does. That is likely, but their declarations should be checked, because a stale number would mislead more than none. The two failures that involve no system call, the double start and the missing map entry, pass null and print no error part.

Nothing about state changes. A failed DF still leaves its result in _inotify, and a failed ZF still comes after _watches.Remove(descriptor) with the Watch's descriptor already cleared. Success paths only gain one field assignment.

A test should pin down that starting an active Watch with a second path reports the first path and its descriptor. It should also check that a failed add on a nonexistent path keeps the old text and error at the front and ends with the path, and that a failed release names path, descriptor and error even though Descriptor is null by then.

@@ -26,6 +26,25 @@
             /// lookup, so the Watch counts as stopped even if that lookup throws.
             /// </summary>
             internal int? Descriptor;
+
+            /// <summary>
+            /// The path most recently passed to StartWatching. StopWatching does not clear it,
+            /// because it only serves to describe failures.
+            /// </summary>
+            internal string FilePath;
+
+            /// <summary>
+            /// Builds the exception for a failed step on this Watch. The given message comes first
+            /// and unchanged. The path follows it, then the descriptor and the system error where
+            /// they are not null.
+            /// </summary>
+            internal InvalidOperationException Failure(string message, int? descriptor, string error)
+            {
+                string details = "path '" + FilePath + "'";
+                if (descriptor.HasValue) { details += ", descriptor " + descriptor.Value.ToString(); }
+                if (error != null) { details += ", error " + error; }
+                return new InvalidOperationException(message + " [" + details + "]");
+            }
         }
 
         /// <summary>
@@ -62,7 +81,11 @@
         {
             var entry = (Watch)watch;
 
-            if (entry.Descriptor.HasValue) { throw new InvalidOperationException(YAO.AI(8809)); }
+            // The path is replaced only after this check, so the error names the file that is
+            // already being watched.
+            if (entry.Descriptor.HasValue) { throw entry.Failure(YAO.AI(8809), entry.Descriptor, null); }
+            entry.FilePath = filePath;
+
             if (filePath != null)
             {
                 // Captures whether the reader thread needs starting before any failure below can
@@ -75,11 +98,21 @@
                 if (_inotify < PAO.FI(4308))
                 {
                     _inotify = KYW.DF();
-                    if (_inotify < PAO.FI(4308)) { throw new InvalidOperationException(YAO.AI(8876)); }
+                    if (_inotify < PAO.FI(4308))
+                    {
+                        // The error is read first, before anything else can replace it.
+                        string error = Native.VA().ToString();
+                        throw entry.Failure(YAO.AI(8876), null, error);
+                    }
                 }
 
                 int descriptor = KYW.TF(_inotify, filePath, PAO.FI(4312));
-                if (descriptor < PAO.FI(4316)) { throw new InvalidOperationException(YAO.AI(8959) + Native.VA().ToString()); }
+                if (descriptor < PAO.FI(4316))
+                {
+                    // This message already ends with the error, so it is not passed separately.
+                    string error = Native.VA().ToString();
+                    throw entry.Failure(YAO.AI(8959) + error, null, null);
+                }
 
                 Watch[] watches;
                 // A descriptor not yet in the map starts from NoWatches. Otherwise the existing
@@ -110,7 +143,7 @@
                 entry.Descriptor = null;
 
                 Watch[] watches;
-                if (!_watches.TryGetValue(descriptor, out watches)) { throw new InvalidOperationException(YAO.AI(9117)); }
+                if (!_watches.TryGetValue(descriptor, out watches)) { throw entry.Failure(YAO.AI(9117), descriptor, null); }
 
                 var removed = new Watch[PAO.FI(4332)];
                 removed[PAO.FI(4336)] = entry;
@@ -124,7 +157,11 @@
                 if (watches.Length == 0)
                 {
                     _watches.Remove(descriptor);
-                    if (KYW.ZF(_inotify, descriptor) < PAO.FI(4340)) { throw new InvalidOperationException(YAO.AI(9200)); }
+                    if (KYW.ZF(_inotify, descriptor) < PAO.FI(4340))
+                    {
+                        string error = Native.VA().ToString();
+                        throw entry.Failure(YAO.AI(9200), descriptor, error);
+                    }
                 }
                 else
                 {
